A strategy cell in the optimizer results grid only displays properly when it holds a real strategy value and the grid has already been set up. An empty cell, or one holding something that is not a strategy, makes the display text handler throw while the grid is working out its text. A grid that has no language service yet still tries to build a localized strategy name. Tenor and strike cells fall back to the grid's default text before setup, and strategy cells should do the same in all these cases. Valid strategies must read exactly as they do now.

The strategy branch of resultGridView_CustomColumnDisplayText trusts its input completely. It casts e.Value to StrategyType, hands the result to a new StrategyData together with m_LanguageService, and writes GetValueForGrid into e.DisplayText. Nothing checks that the value is a strategy or that the language service has been stored. The summary on m_LanguageService already records the difference: while the field is null, tenor and strike cells keep the grid's default text, and strategy is not mentioned because it has no such fallback.

There are two separate ways for this to go wrong. The first is the value. StrategyType is probably an enum, so casting a null e.Value is an unboxing of null and throws a NullReferenceException, while a value of an unrelated type throws an InvalidCastException. A grid can ask for display text for a cell with no strategy behind it, for example when a row has nothing in that field. The second is timing. The header comment says Setup must run first, but the DataSource setter is public and nothing in its signature enforces that order. If rows are bound early, StrategyData receives a null language service, and GetValueForGrid probably fails when it tries to look up a name.

An exception here is worse than a badly worded cell. The handler is called by the view while it prepares cells, so one bad value can disturb the display of the whole grid and not just its own cell. The event already offers a sensible fallback: if the handler leaves e.DisplayText alone, the grid shows the text it would have produced itself. That is the behaviour described for the neighbouring columns, so I want strategy cells to follow the same rule and not invent a placeholder string.

I move the strategy work into its own method, CustomColumnDisplayTextStrategy, next to the code that builds strike text. The branch in the event handler then only picks the column and delegates, as the tenor and strike branches do. The method returns early when m_LanguageService is null, returns early when e.Value is not a StrategyType, and otherwise performs the same cast and the same StrategyData call as today. I use an is test because it is false for null as well as for a foreign type, so one condition covers both, and because an as conversion does not compile for a non-nullable value type.

I considered wrapping the branch in a try/catch. That would hide genuine faults inside StrategyData along with the bad input, and it would pay for an exception each time such a cell is drawn. Substituting some default strategy for a missing value is worse still, since the grid would then name a strategy that the row does not hold. Leaving the text alone claims nothing that the data does not say.

Some concrete inputs make the difference plain. With the service stored and e.Value null, the present cast throws; under the new method the is test is false and e.DisplayText keeps whatever the grid supplied. With e.Value equal to the string "abc", the cast throws an InvalidCastException today, and afterwards the cell simply keeps its default text. With a boxed StrategyType and a stored service, both versions assign the result of the same GetValueForGrid call, so the text is identical.

One subtlety concerns raw numbers. Unboxing a boxed integer to an enum with that underlying type succeeds at run time, whereas the is test rejects it. The rows probably expose the strategy as a StrategyType, in which case this never arises, but the row member's declared type still has to be checked. As for callers, the user control runs Setup with its LanguageService on both the analysis and the optimize grid and gives both the same TableOptimize, so correctly set up grids with proper strategies see no change.

Two comments need to follow the behaviour: the field summary should include strategy among the columns that fall back, and the header should state when default text is kept. A test should bind a row with a valid strategy and compare its text with GetValueForGrid, then ask for the text of a null value and of a value of another type, expecting no exception and untouched display text. A further case should bind rows before Setup and expect the strategy cells to keep their default text until the service is available.

@@ -4,8 +4,9 @@
  * stores the language service, subscribes to its culture changes (the subscription is removed in
  * Dispose), and gives each column a localized caption and a number format through GridHelper. The
  * DataSource setter then binds rows, and CustomColumnDisplayText turns tenor, strike and strategy
- * values into text. Strike text uses the format last passed to SetupStrikeFormating. A culture
- * change rewrites captions and repaints.
+ * values into text. Cells of these columns keep the grid's default text while there is no language
+ * service or when the value is not of the expected type. Strike text uses the format last passed to
+ * SetupStrikeFormating. A culture change rewrites captions and repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly GridHelper m_GridHelper;
         /// <summary>
-        /// Null until Setup runs; while null, tenor and strike cells keep the grid's default text.
+        /// Null until Setup runs; while null, tenor, strike and strategy cells keep the grid's
+        /// default text.
         /// </summary>
         private ILanguageService m_LanguageService;
         /// <summary>
@@ -237,10 +239,7 @@
 
             if (e.Column == gridColumnStrategy)
             {
-                // The cell value is cast straight to StrategyType. StrategyData then builds the
-                // grid text through the language service.
-                StrategyType strategyType = (StrategyType)e.Value;
-                e.DisplayText = new StrategyData(strategyType, m_LanguageService).GetValueForGrid();
+                CustomColumnDisplayTextStrategy(e);
             }
         }
 
@@ -302,6 +301,30 @@
                 // Any other value type formats the single BasicValue.
                 e.DisplayText = FormatStrike(compositeStrike.BasicValue);
             }
+        }
+
+        /// <summary>
+        /// Shows the localized strategy name; a cell without a usable strategy is left as the grid
+        /// would show it.
+        /// </summary>
+        private void CustomColumnDisplayTextStrategy(CustomColumnDisplayTextEventArgs e)
+        {
+            // StrategyData builds the name through the language service, so there is no name to
+            // show before Setup has stored one.
+            if (m_LanguageService == null)
+            {
+                return;
+            }
+
+            // Values that are not a StrategyType keep the default text. The check is also false
+            // for null, so an empty cell never reaches the cast below.
+            if (!(e.Value is StrategyType))
+            {
+                return;
+            }
+
+            StrategyType strategyType = (StrategyType)e.Value;
+            e.DisplayText = new StrategyData(strategyType, m_LanguageService).GetValueForGrid();
         }
 
         private string FormatStrike(double strike)
